After a package has its outcome, the host can only ask whether the app has confirmed it at that instant, so it has to poll. Let the host wait for the confirmation up to a time limit and learn whether it came, so it knows when it can finish.

Today the only question the host can ask is Acknowledged, which takes gate, looks the id up in the acknowledged set and answers at once. The entry appears when the app posts /quittung, at a moment the host does not control. A host that wants to close up once the app is done therefore has to call Acknowledged repeatedly with some sleep in between, because nothing signals that the set has changed.

The set is already guarded by gate, so the natural fit is a monitor wait on that same object: WaitAcknowledged sleeps on gate, and the /quittung branch pulses it right after adding the id. Monitor.Wait releases the lock while it sleeps, so the request that brings the confirmation can still get in. An event would also work, but the handler would run on a request's thread and the host would still have to build its own time limit around it. Acknowledged stays as it is, since existing callers use it for the instant check.

Take a confirmation that arrives two seconds after the host asks. Acknowledged gives false at the time of asking, and the host must ask again. WaitAcknowledged with a limit of ten seconds gives true after about two seconds. If nothing arrives, it gives false after about ten. PulseAll wakes every waiter, including one waiting for another package, so the wait sits in a loop that checks its own id again and computes the remaining time from a stopwatch. A zero or negative limit only checks the present state, which means Timeout.InfiniteTimeSpan does not wait forever here.

A null id or one that was never received gives false immediately, because no confirmation can come for it. A package that is still pending may be waited for, but a /quittung posted before its outcome still does not count. The call blocks, so a form has to make it away from its UI thread. It can also return just before the reply to /quittung has gone out. Tests should pin down a confirmation arriving during the wait, an expired limit, an unknown id, and a confirmation for a different package that must not end the wait with true.

@@ -111,6 +111,27 @@
         internal void Reject(string id) { Finish(id, "rejected", false); }
         internal void Fail(string id) { Finish(id, "failed", false); }
         internal bool Acknowledged(string id) { lock (gate) return id != null && acknowledged.Contains(id); }
+
+        /// <summary>
+        /// Blocks until the app has confirmed the package or the timeout has passed, and tells whether
+        /// it was confirmed. An id that was never received gives false at once. Not for the UI thread.
+        /// </summary>
+        internal bool WaitAcknowledged(string id, TimeSpan timeout)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (gate)
+            {
+                if (id == null || !states.ContainsKey(id)) return false;
+                // A confirmation of another package also ends Wait, so the id is checked again.
+                while (!acknowledged.Contains(id))
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
 
         void Finish(string id, string state, bool withReturn)
         {
@@ -237,7 +258,8 @@
                 }
                 // An acknowledgement counts only once the package has an outcome; posting one
                 // while the package is still pending falls through to 400.
-                if (method == "POST" && path == "/quittung" && state != "pending") { acknowledged.Add(id); return 200; }
+                // The pulse wakes WaitAcknowledged; gate is held here, as PulseAll requires.
+                if (method == "POST" && path == "/quittung" && state != "pending") { acknowledged.Add(id); Monitor.PulseAll(gate); return 200; }
             }
             body = "{\"error\":\"unbekannte Anfrage\"}";
             return 400;
